The diary tests only ever answer "yes". Saving, loading and clearing each ask a question first, but no test checks what "no" does. A "no" that still wrote, loaded or cleared a diary would pass unnoticed. The title rule is also only half covered. The refusal message names five marks (`, | { } &`), yet only `|` is tried. Only a 25-character title is tried, so the top of the 24-character limit is never saved. I want each question's "no" answer covered, every named mark refused, and a 24-character title shown to save.

Each of the three diary actions goes through a yes/no question before it touches the stored diary. Saving opens the question whose path starts with questionPanel_YN_diary, held in the Question constant, and which has an input field for the title. Loading and clearing open the plain questionPanel_YN. Every test today ends that question with button_yes. The one exception is TitlesWithSaveMarksOrTooLongAreRefused, which clicks button_no only to get rid of a question left open by a refusal. Nothing checks what declining does to the stored data.

That leaves a real hole. SaveInSlotTwoWithATitle, LoadSlotThreeFromTheTitle and ClearSlotFour prove that "yes" writes, loads and clears. If the panel ran the action whatever the answer, all three would still pass. The cases most worth pinning are the ones where the player changes their mind. Declining a save must leave no diary_N key. Declining a clear must not write "none". Declining a load must leave the game on the title.

The title rule has the same one-sided coverage. The refusal text is "제목에 , | { } & 는 쓸 수 없습니다.", so five marks are refused, and the refused test types only "day|night". The length test types 25 characters, one over the limit named in "제목은 24자까지 쓸 수 있습니다.". No test saves a 24-character title. An off-by-one that refused 24 as well would go unnoticed.

First, the save helper. SaveWithTitle clicks the slot, types the title into Question + "InputField", clicks button_yes and waits 1.2 s. I give it a trailing parameter, bool confirm = true, and it clicks button_no when confirm is false. Every present call site stays as it is. The default keeps them answering yes. Its comment about the wait letting the question close holds for both buttons. The refused-title test already relies on button_no closing that question within 1.2 s. I add one line above the helper saying what confirm false does.

For loading and clearing, the tests spell out "questionPanel_YN/questionPanel_YN_sub/" in full each time. For the new cases I add a constant YN beside Question and a one-line AnswerYN(bool yes) that clicks button_yes or button_no under it. I leave the existing spelled-out paths alone. Rewriting them would only churn tests that already work and is not what this change is for.

I considered a separate helper per action, such as a decline-load and a decline-clear helper. The only thing that differs between the two questions is which button is pressed, so a single yes/no answer helper covers both. The save question is different because it also takes a title, and the save helper already types one. Extending that helper with a flag keeps the title typing in one place.

DecliningASaveWritesNothing opens the save list in the house. It calls SaveWithTitle(1, "Snowy day", false), then asserts three things. PlayerPrefs has no diary_1 key. The slot still reads "빈 일기". Question + "InputField" is gone. It then saves the same slot with yes and checks that field 1 reads "LunaHouse_cave,Snowy day". That shows the declined question did not leave the slot stuck. It also shows the nothing-written result came from the answer, not from a broken setup.

To compare the old and new helper on one input: SaveWithTitle(1, "Snowy day") today and with the new default clicks button_yes, and diary_1's field 1 becomes "LunaHouse_cave,Snowy day". SaveWithTitle(1, "Snowy day", false) clicks button_no instead. The expectation is that diary_1 stays absent and the slot text stays "빈 일기".

DecliningALoadStaysOnTheTitle builds its diary the way LoadSlotThreeFromTheTitle does. It saves slot 2 in the house and copies the string out, because World begins with Game.Reset. It then writes the string back after entering the title. It opens the load list, clicks slot 2 and checks the question reads "3번 일기를 읽을까요?", then answers no. The decimal-comma test notes that a confirmed load needs 1.5 s plus 1 s of fade, so I wait 3 s, which exceeds that. A load that started anyway would have changed the level by then. The assertions are: loadedLevelName is still "Title", d.titleMode is still true, no blackFadePanel is found, and diary_2 is unchanged.

DecliningAClearKeepsTheDiary mirrors ClearSlotFour. It saves slot 3, keeps the stored string and opens the save list. It clicks clearDiary and checks the question "4번 일기를 지울까요?", then answers no and waits the same 0.5 s. diary_3 must equal the kept string rather than "none", and the slot text must not be "빈 일기". The wait and the texts match ClearSlotFour, so any difference in outcome comes from the answer alone.

For the marks I use an xunit Theory, since the file already imports Xunit. The cases are "day,night", "{day", "day}" and "day&night". Opening and closing braces get separate cases so that each brace alone is shown to be refused. Each case checks the refusal text, that the question is still open (the input field is found), and that no diary_1 key was written. '|' is already covered by the existing refused-title test, so it is not repeated. Each theory case builds its own world, so no leftover open question carries from one to the next.

ATitleOfTwentyFourCharactersIsSaved types new string('a', 24) into slot 1. It checks that field 1 is "LunaHouse_cave," followed by the 24 letters, and that the question closed. Together with the existing 25-character refusal, this fixes the limit from both sides: 24 is kept whole, 25 is refused.

Nothing under test changes, and no existing assertion is dropped or loosened. The one caller outside this file, which uses HouseDiary, is untouched. The new tests only assume what the present ones already rely on. button_no closes the save question within 1.2 s. Slot text is read from Slots + N + "/Text". A cleared or absent diary shows as "빈 일기".

@@ -10,6 +10,8 @@
 	/// </summary>
 	const string Slots = "diaryPanel/diaryPanel_sub/Scroll View/Viewport/Content/diaryButton_";
 	const string Question = "questionPanel_YN_diary/questionPanel_YN_diary_sub/";
+	// the plain question that loading and clearing ask
+	const string YN = "questionPanel_YN/questionPanel_YN_sub/";
 
 	// SystemManager, Canvas and BackgroundUI in a level that holds no playUI (Luna's house, or the title)
 	static DataSet World(string level)
@@ -47,16 +49,20 @@
 		Game.Wait(0.2f);
 	}
 
-	static void SaveWithTitle(int slot, string title)
+	// confirm false answers the question with button_no instead, which closes it without writing.
+	static void SaveWithTitle(int slot, string title, bool confirm = true)
 	{
 		Game.Click(Slots + slot);
 		Program.Type(Question + "InputField", title);
-		Game.Click(Question + "button_yes");
+		Game.Click(Question + (confirm ? "button_yes" : "button_no"));
 		// The wait lets the question panel close. A second save in the same slot needs it gone.
 		Game.Wait(1.2f);
 	}
 
 	static string InfoText() { return Game.Text("panel_infoTextWindow/panel_infoTextWindow_sub/Text").Trim(); }
+
+	// answers the question that a load or a clear opens
+	static void AnswerYN(bool yes) { Game.Click(YN + (yes ? "button_yes" : "button_no")); }
 
 	[Fact]
 	public void SaveInSlotTwoWithATitle()
@@ -83,6 +89,21 @@
 		Assert.False(PlayerPrefs.HasKey("diary_0"));
 		Assert.Equal("<color=#93fff6>[ Snowy day ]</color>\n장소 : 동굴 속 집\n플레이 시간 : 00:00:00", Game.Text(Slots + "1/Text"));
 		Assert.Null(GameObject.Find(Question + "InputField"));
+	}
+
+	// answering no to the save question writes nothing and closes the question
+	[Fact]
+	public void DecliningASaveWritesNothing()
+	{
+		DataSet d = HouseDiary();
+		OpenDiary(d, true);
+		SaveWithTitle(1, "Snowy day", false);
+		Assert.False(PlayerPrefs.HasKey("diary_1"));
+		Assert.Equal("빈 일기", Game.Text(Slots + "1/Text"));
+		Assert.Null(GameObject.Find(Question + "InputField"));
+		// The declined question does not block the slot: a save right after it goes through.
+		SaveWithTitle(1, "Snowy day");
+		Assert.Equal("LunaHouse_cave,Snowy day", PlayerPrefs.GetString("diary_1").Split('|')[1]);
 	}
 
 	[Fact]
@@ -129,6 +150,29 @@
 		Assert.True(d.switchList[39]);
 		Assert.Equal("3,0,-2", d.savedPosition);
 		Assert.Null(GameObject.Find("diaryPanel"));
+	}
+
+	// answering no to the load question stays on the title and leaves the diary as it was
+	[Fact]
+	public void DecliningALoadStaysOnTheTitle()
+	{
+		DataSet d = HouseDiary();
+		d.Save(2);
+		string saved = PlayerPrefs.GetString("diary_2");
+
+		d = World("Title");
+		PlayerPrefs.SetString("diary_2", saved);
+		OpenDiary(d, false);
+		Game.Click(Slots + "2");
+		Assert.Equal("3번 일기를 읽을까요?", Game.Text(YN + "infoText"));
+		AnswerYN(false);
+		// This is longer than the 1.5 s plus 1 s of fade a confirmed load needs, so a load
+		// started anyway would show.
+		Game.Wait(3f);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.True(d.titleMode);
+		Assert.Null(GameObject.Find("blackFadePanel"));
+		Assert.Equal(saved, PlayerPrefs.GetString("diary_2"));
 	}
 
 	// on a device whose numbers use a decimal comma, the diary keeps Luna's place and a load puts her back there
@@ -179,6 +223,24 @@
 		Assert.Equal("빈 일기", Game.Text(Slots + "3/Text"));
 	}
 
+	// answering no to the clear question keeps the diary as it was
+	[Fact]
+	public void DecliningAClearKeepsTheDiary()
+	{
+		DataSet d = HouseDiary();
+		d.Save(3);
+		string saved = PlayerPrefs.GetString("diary_3");
+		OpenDiary(d, true);
+
+		Game.Click(Slots + "3/clearDiary");
+		Assert.Equal("4번 일기를 지울까요?", Game.Text(YN + "infoText"));
+		AnswerYN(false);
+		Game.Wait(0.5f);
+
+		Assert.Equal(saved, PlayerPrefs.GetString("diary_3"));
+		Assert.NotEqual("빈 일기", Game.Text(Slots + "3/Text"));
+	}
+
 	// a title with a mark the save format uses, or longer than 24 characters, is refused and nothing is stored
 	[Fact]
 	public void TitlesWithSaveMarksOrTooLongAreRefused()
@@ -198,6 +260,34 @@
 		Assert.False(PlayerPrefs.HasKey("diary_1"));
 	}
 
+	// every mark the refusal names is refused, not only '|' (which the test above covers)
+	[Theory]
+	[InlineData("day,night")]
+	[InlineData("{day")]
+	[InlineData("day}")]
+	[InlineData("day&night")]
+	public void EachSaveMarkInATitleIsRefused(string title)
+	{
+		DataSet d = HouseDiary();
+		OpenDiary(d, true);
+		SaveWithTitle(1, title);
+		Assert.Equal("제목에 , | { } & 는 쓸 수 없습니다.", InfoText());
+		Assert.NotNull(GameObject.Find(Question + "InputField"));
+		Assert.False(PlayerPrefs.HasKey("diary_1"));
+	}
+
+	// exactly 24 characters is still allowed and kept whole
+	[Fact]
+	public void ATitleOfTwentyFourCharactersIsSaved()
+	{
+		DataSet d = HouseDiary();
+		OpenDiary(d, true);
+		string title = new string('a', 24);
+		SaveWithTitle(1, title);
+		Assert.Equal("LunaHouse_cave," + title, PlayerPrefs.GetString("diary_1").Split('|')[1]);
+		Assert.Null(GameObject.Find(Question + "InputField"));
+	}
+
 	// saving again in a slot without a title keeps the title the slot had
 	[Fact]
 	public void SavingAgainWithoutATitleKeepsTheSlotsTitle()
